When two callers hold the noise or chromatic aberration effect at different strengths, releasing the inner one leaves its strength on screen until the outer one is released too. Releasing a request should bring the effect back to the strength of the most recent request still outstanding, with aberration easing there over the release's duration. The last release must still turn the effect off, and surplus releases must stay harmless.

The push and pop methods look like a stack, but behind them are two integers, `noiseStack` and `chromaticAberrationStack`. A push raises the count and applies its own value. A pop lowers the count and acts only when it reaches zero. The value of an earlier push is kept nowhere, so a pop that leaves others outstanding has nothing to go back to and does nothing. This matters because the pause view pushes its own grain and aberration values, while the photo camera view pushes an aberration of its own. If a pause can open over the camera, which seems likely, closing it leaves the pause's aberration on the camera.

Take `PushNoise(0.2f)` followed by `PushNoise(0.5f)` and one `PopNoise()`. At present the count goes from 2 to 1, the condition `noiseStack <= 0` is false, and the grain stays at 0.5. With the values remembered, the pop drops 0.5, finds 0.2 on top and passes that to `SetNoise`. A second pop empties the stack and passes 0, as today. Aberration follows the same pattern, except that the value underneath goes to `SetChromaticAberration` together with the duration given to the pop, so the return is eased like any other change.

I turn both fields into a `Stack<float>` and keep their names, since the type finally matches them. The count comes free with the stack, so there is no second number to keep in step. Keeping only one previous value beside each integer would be smaller, but it breaks at three levels of nesting. Handing out a token per push would let callers release in any order, but it would change every call, and the existing calls take no such thing. All the public signatures stay as they are.

The unmatched pop needs care, because `Stack<float>.Pop` throws on an empty stack where the integer was merely clamped to 0. I check `Count` before popping, so a surplus pop still ends in the reset to 0 and the next push still needs only one pop. The cost is that releases are assumed to be nested. If the caller at 0.2 releases before the caller at 0.5, the effect goes to 0.2 while the second one still holds it; today it would stay at 0.5. Whether any views overlap that way still has to be checked. Likewise, a value set directly through `SetNoise` between pushes is now replaced when a pop returns to an earlier request.

A test should pin down the nested case for both effects with two different values, three levels unwinding in order, and a surplus pop followed by a push and a single pop ending at 0. For aberration it should also confirm that an inner pop heads for the outer value over the duration it was given.

@@ -40,11 +40,11 @@
         #endregion
 
         /// <summary>
-        /// Outstanding pushes for each effect; a pop resets the effect only when its count drops to
-        /// zero.
+        /// Values of the outstanding pushes for each effect, latest on top; a pop goes back to the
+        /// value beneath it and resets the effect only when none is left.
         /// </summary>
-        private int noiseStack = 0;
-        private int chromaticAberrationStack = 0;
+        private readonly Stack<float> noiseStack = new Stack<float>();
+        private readonly Stack<float> chromaticAberrationStack = new Stack<float>();
 
         public void Start()
         {
@@ -59,20 +59,19 @@
 
         public void PushNoise(float grainIntensityMax)
         {
-            noiseStack++;
+            noiseStack.Push(grainIntensityMax);
             SetNoise(grainIntensityMax);
         }
 
         public void PopNoise()
         {
-            noiseStack--;
-            // An unmatched pop leaves the count at 0 rather than -1, so the next push brings it to
-            // 1 and a single pop turns the effect off again.
-            noiseStack = noiseStack < 0 ? 0 : noiseStack;
-            if (noiseStack <= 0)
+            // An unmatched pop leaves the stack empty, so after the next push a single pop turns
+            // the effect off again.
+            if (noiseStack.Count > 0)
             {
-                SetNoise(0);
+                noiseStack.Pop();
             }
+            SetNoise(noiseStack.Count > 0 ? noiseStack.Peek() : 0f);
         }
 
         public void SetNoise(float grainIntensityMax)
@@ -85,9 +84,9 @@
 
         public void PushChromaticAberration(float chromaticAberration, float duration)
         {
-            // The latest push always wins for the value, while the count only records how many
-            // pops are needed before the effect resets.
-            chromaticAberrationStack++;
+            // The latest push always wins for the value, while the values beneath it are kept so
+            // that a pop can return to them.
+            chromaticAberrationStack.Push(chromaticAberration);
             SetChromaticAberration(chromaticAberration, duration);
         }
 
@@ -98,12 +97,11 @@
 
         public void PopChromaticAberration(float duration)
         {
-            chromaticAberrationStack--;
-            chromaticAberrationStack = chromaticAberrationStack <= 0 ? 0 : chromaticAberrationStack;
-            if (chromaticAberrationStack == 0)
+            if (chromaticAberrationStack.Count > 0)
             {
-                SetChromaticAberration(0, duration);
+                chromaticAberrationStack.Pop();
             }
+            SetChromaticAberration(chromaticAberrationStack.Count > 0 ? chromaticAberrationStack.Peek() : 0f, duration);
         }
 
         public void PopChromaticAberration()
